An actor type ties one look to one behaviour. If we want a tougher or differently behaving version of an existing actor, we have to describe the whole kind again, because a loaded type does not give out everything it was built from. I want to derive a new actor type from an existing one, with its own name and behaviour data, and optionally its own light and some different or extra sprites. Everything else should carry over. It should be possible to tell which kind a derived type comes from, also in its display text. Existing types must behave as they do now.

An actor type bundles sprites, a minimap sprite, a collision model, a light, a behaviour factory and one set of behaviour data. As the header comment says, each produced actor gets its own sprite copies and a behaviour that the factory chooses by the behaviour data's id. The look and the behaviour are therefore fixed together when the type is constructed, and nothing lets a holder of the type say that it wants the same actor with other behaviour data.

Building a sibling type from outside does not really work either. The constructor receives shadows but never keeps them, so once a type exists they are gone. The behaviour factory goes into objBehaviorFactory, which by its naming is probably a private field. Someone holding a finished type can read the sprites and the collision model, yet still lacks two of the things a second constructor call needs.

The need shows in the rest of the program. GameBase walks producer.Sprites and calls the WorldActor constructor itself with producer.CollisionModel, a behaviour of its own and producer.Light. That works for a single actor, but it repeats production logic outside the type, and I would rather not see that pattern spread each time somebody wants a stronger version of an existing monster.

The alternative that suggests itself is a second Produce that takes behaviour data for one actor. I decide against it because the result would still have the unmodified type as its producer, and anything that reads behaviour data, a light or sprites through the producer would then disagree with the actor. A derived type that is a full ActorType avoids this: it can be stored wherever a type is stored, and the existing Produce needs no change, since it already works from the type's own members.

So CreateVariant builds a new ActorType from the current one. The short form takes a name and behaviour data. The longer form also takes sprite overrides and a light. I keep them as two overloads rather than using null defaults, so that a light passed explicitly is used exactly as given and never quietly replaced by the base type's light. The short form simply passes an empty override dictionary and the current Light.

For the constructor call to be complete, the shadows have to survive, so the constructor now stores them in a Shadows property shaped like the one for CollisionModel. This changes nothing about how actors are produced; it only stops the type from forgetting an argument. The variant shares the shadows array, the collision model and the minimap sprite with its base, which fits the way the collision model is already shared between produced actors.

Sprites need more care. If the variant wrote its overrides into the base dictionary, the base type would change its looks too. The variant therefore gets a new dictionary filled from Sprites, and the overrides go into that one. The Sprite objects themselves are shared between the two types, which is fine because Produce copies them so that each actor animates with its own time and frame. A key that the base lacks is added rather than rejected, because a different behaviour may want an animation the original never had. The price is that a mistyped key adds an unused sprite and leaves the original in place.

Take a type whose sprites are idle, walk and attack, and a variant that overrides attack and adds cast. The variant ends up with four entries, where idle and walk are the same Sprite objects as in the base and attack is the new one. The base still has three entries and its old attack. Today there is no call that gives this result; it takes a fresh constructor call, with the shadows and the factory obtained from somewhere else.

A derived type should also know its origin. BaseType holds the type it was made from and stays null for ordinary types. Comparing an actor's producer with a known type would miss variants, so IsKindOf follows the chain and answers true for the type itself and for every ancestor. It cannot loop forever, because the setter is private and only a newly built object is given a base. For a null argument it returns false, since the loop ends before null is ever compared.

The display text follows the same idea. With ShortNames set, a type named Actors/Zombie.act shows as Zombie both now and afterwards, and without it the full name is returned as before. A variant of it named Actors/ZombieBoss.act shows as ZombieBoss (Zombie) in short form and as Actors/ZombieBoss.act (Actors/Zombie.act) in full. A variant of a variant nests the brackets, which is a little long but accurate.

One limit remains with the caller. The bomb behaviour announces a spawned unit by a hash of the type's Name, so a receiver probably has to know a variant under that name before it can spawn one; registering variants still has to be handled wherever they are used that way. Tests should pin down that overrides leave the base dictionary alone, that the short form keeps the light, shadows and collision model, that an actor produced by a variant has the variant as its producer, that IsKindOf holds through two levels but not from base to variant, and that the text of an ordinary type is the same in both ShortNames modes.

@@ -2,6 +2,9 @@
  * Describes a kind of actor and produces WorldActor instances from it at a given position. Each
  * produced actor gets its own copies of the sprites, a behavior from the factory chosen by the
  * behavior data's id, and the shared collision model and light.
+ *
+ * A variant is an actor type derived from another one. It has its own name and behavior data, may
+ * have its own light and sprites, and takes everything else from the type it was derived from.
  */
 using System.Collections.Generic;
 using DortaZa.Drawing;
@@ -21,6 +24,7 @@
             this.Sprites = sprites;
             this.MinimapSprite = minimapSprite;
             this.Light = light;
+            this.Shadows = shadows;
             this.CollisionModel = collision;
             this.objBehaviorFactory = objBehaviorFactory;
             this.BehaviorData = behavior;
@@ -32,12 +36,25 @@
             private set;
         }
 
+        // The type this one was derived from, or null if it is not a variant.
+        public ActorType BaseType
+        {
+            get;
+            private set;
+        }
+
         public string Name
         {
             get { return name; }
         }
 
         public Dictionary<string, Sprite> Sprites
+        {
+            get;
+            private set;
+        }
+
+        public ShadowShape[] Shadows
         {
             get;
             private set;
@@ -63,16 +80,52 @@
 
         public override string ToString()
         {
+            string label = Name;
             if (DoodadType.ShortNames)
             {
                 // With DoodadType.ShortNames set, shows the name without its directory or
                 // extension.
-                return System.IO.Path.GetFileNameWithoutExtension(Name);
+                label = System.IO.Path.GetFileNameWithoutExtension(Name);
             }
-            else
+            // A variant also shows the type it was derived from.
+            return BaseType == null ? label : label + " (" + BaseType + ")";
+        }
+
+        // Creates a variant that differs from this type only in its name and behavior data.
+        public ActorType CreateVariant(string variantName, BehaviorData behavior)
+        {
+            return CreateVariant(variantName, behavior, new Dictionary<string, Sprite>(), Light);
+        }
+
+        // Creates a variant that also has the given light and sprites. Sprites under keys this type
+        // lacks are added, since another behavior may need more animations.
+        public ActorType CreateVariant(string variantName, BehaviorData behavior,
+            Dictionary<string, Sprite> spriteOverrides, Light light)
+        {
+            // The variant gets its own dictionary, so the overrides do not affect this type.
+            Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>(Sprites);
+            foreach (var pair in spriteOverrides)
             {
-                return Name;
+                sprites[pair.Key] = pair.Value;
             }
+            return new ActorType(variantName, sprites, MinimapSprite, Shadows, CollisionModel,
+                objBehaviorFactory, behavior, light)
+            {
+                BaseType = this
+            };
+        }
+
+        // True if the given type is this type or one it was derived from, directly or not.
+        public bool IsKindOf(ActorType type)
+        {
+            for (ActorType current = this; current != null; current = current.BaseType)
+            {
+                if (current == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public WorldObject Produce(Vector2 pos)
